Changing the label or the required state of an attribute value editor after it is on screen has no effect: the rendered field keeps what it was first given. Forms that adjust these while the user works need the displayed field to follow both.

Label and IsRequired are bindable properties, so a page can bind them and expect the screen to follow. But neither is declared with a change callback. The values reach the inner field only through the two assignments in the setup code, and the comment above them says outright that later changes wait until SetupField runs again. If Label starts as "Email" and a binding later sets it to "Work Email", the outer property reads "Work Email" while the inner field still holds "Email". If IsRequired goes from false to true, the inner field stays at false, and its validation probably goes on accepting an empty value.

One way out is to call SetupField whenever either property changes, as the comment hints. I don't want that: it builds a new field and replaces Content, which would probably cost the user focus and cursor position just to alter a caption, and it would attach the callbacks again. The inner field already accepts both assignments, so forwarding the values to the existing instance is enough. One handler can serve both properties, since each write is a plain assignment and repeating the unchanged one should do no harm.

Changes can arrive before any inner field exists, for instance while XAML is setting properties. The handler has to check _rockField for null and do nothing then; the assignments in SetupField still pass on whatever the properties hold at that point, so they stay. The comment above them becomes false and needs rewording. The property names, types and defaults remain as they are, so existing markup needs no adjustment.

With the handler in place, "Work Email" reaches the inner field as soon as Label changes, and so does true for IsRequired. A test should set up an editor, change each property, and check that the inner field has the new value and that Content is still the same instance. A second case should change both properties before setup and check that nothing throws and that the field starts with the latest values. Whether a validation message already on screen refreshes when IsRequired changes is up to the inner field and still has to be checked.

@@ -18,12 +18,12 @@
         /// <summary>
         /// The label property.
         /// </summary>
-        public static readonly BindableProperty LabelProperty = BindableProperty.Create( nameof( Label ), typeof( string ), typeof( AttributeValueEditor ), string.Empty );
+        public static readonly BindableProperty LabelProperty = BindableProperty.Create( nameof( Label ), typeof( string ), typeof( AttributeValueEditor ), string.Empty, propertyChanged: FieldOptionPropertyDidChange );
 
         /// <summary>
         /// The property for <see cref="IsRequired"/>.
         /// </summary>
-        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create( nameof( IsRequired ), typeof( bool ), typeof( AttributeValueEditor ), false );
+        public static readonly BindableProperty IsRequiredProperty = BindableProperty.Create( nameof( IsRequired ), typeof( bool ), typeof( AttributeValueEditor ), false, propertyChanged: FieldOptionPropertyDidChange );
 
         /// <summary>
         /// The value property.
@@ -86,6 +86,21 @@
             }
         }
 
+        /// <summary>
+        /// The change handler for <see cref="Label"/> and <see cref="IsRequired"/>.
+        /// </summary>
+        private static void FieldOptionPropertyDidChange( BindableObject bindable, object oldValue, object newValue )
+        {
+            var valueEditor = ( AttributeValueEditor ) bindable;
+
+            // Before SetupField has made an editor there is nothing to update.
+            if ( valueEditor._rockField != null )
+            {
+                valueEditor._rockField.Label = valueEditor.Label;
+                valueEditor._rockField.IsRequired = valueEditor.IsRequired;
+            }
+        }
+
         #region Label
 
         /// <summary>
@@ -188,8 +203,8 @@
                 Value = _fieldType.GetEditValue( field, configurationValues );
             } );
 
-            // Label and IsRequired are copied once here; later changes to these properties do not
-            // reach the editor until SetupField runs again.
+            // The new editor starts with the current Label and IsRequired; later changes to these
+            // properties reach it through FieldOptionPropertyDidChange.
             field.Label = Label;
             field.IsRequired = IsRequired;
 
